Ghost frames are stored as separate snapshots stamped with a time, but nothing can give the car's state for a moment that falls between two of them. Playback can only jump from one recorded snapshot to the next, so at a higher frame rate than the recording the ghost stutters. Blending by hand is also easy to get wrong: a heading of 350° blended with 10° passes through 180°. The snapshot data should be able to produce the state at any time from an ascending list of frames. Moving values should change smoothly, angles should take the shorter way round, and flags should switch cleanly.

The class is a bare container. It has one private field per recorded quantity and a property that passes each field straight through. The replay side keeps a static list of these snapshots. When it reads a recording back, it fills `CurrentTime` from the first number on each line. The ghost car then copies `World` into its transform position and takes `DriftAngle`, `CarSteer`, `CurrentSpeed`, `CarBrake` and `FlagNitro` from whichever single snapshot it is given. Nothing here, or probably anywhere else, answers the question "what did the car look like at time 1.05 when I only have frames at 1.0 and 1.1?"

That gap follows from what the class is. `currentTime` is documented as holding whatever time the caller records, and nothing advances it. So the time stamp exists, but the only use a caller can make of it is to pick the nearest frame. Take a frame at 1.0 with `World` (0,0,0) and `CurrentSpeed` 100, and one at 1.1 with `World` (2,0,0) and `CurrentSpeed` 120. A render at 1.05 today gets one of the two whole snapshots: the car sits at x 0 and then jumps to x 2. What I want at 1.05 is x 1 and speed 110.

The interpolation belongs on the snapshot type itself. It needs every field, including ones the ghost car never reads back today, such as the three nitro progress values. Written inside the class, it can read the private fields directly, and a field added later sits next to the code that has to blend it. If the blending lived in the ghost car, it would have to be repeated wherever snapshots are consumed, and it would likely copy only the fields that consumer happens to use. So I am adding a static `Interpolate(from, to, time)` that returns a new instance, and a static `Sample(frames, time)` that finds the surrounding pair in an ascending list and calls it.

Interpolate first turns the requested time into a factor with `Mathf.InverseLerp(from.currentTime, to.currentTime, time)`. That function clamps to the 0–1 range. When the two times are equal it returns 0 instead of dividing by zero, so a repeated time stamp, or a frame paired with itself, just gives back `from`'s values. The clamping also means a time outside the pair never extrapolates past either end. The new snapshot's `currentTime` is `Mathf.Lerp` of the two stamps with that factor. That equals the requested time inside the range and the nearer end outside it, so the result never reports a time it was not built for.

The continuous values use plain `Mathf.Lerp`: steering, speed, drift nitro progress, cool time and stock nitro progress. Position uses `Vector3.Lerp`. The angles are the reason a hand-rolled blend is risky. `Rotate` is filled from `eulerAngles`, so each axis is in degrees and wraps at 360. With a heading of 350 in `from`, 10 in `to` and a factor of 0.5, a plain Lerp gives 180: the ghost would spin round to face backwards for one frame. `Mathf.LerpAngle(350, 10, 0.5)` takes the 20° short path and gives 360, which is the same heading as 0. Each axis of `Rotate` therefore goes through `LerpAngle`, via a small private helper that builds the `Vector3`. `driftAngle` comes from `BodyRotationAngle` and is also in degrees, so it gets the same treatment.

One consequence is that a blended angle can leave the 0–360 range. `LerpAngle(10, 340, 0.5)` gives -5 instead of 355. Assigning that to a transform's Euler angles is equivalent, and the ghost car only copies `DriftAngle` into a field, so I am leaving the values unnormalised instead of adding a wrap that nobody needs.

The flags cannot be blended. `carBrake`, `carRadialBlur`, `isDrift`, `hide` and the int `flagNitro` are all on/off or an unnamed code, and the class deliberately gives `flagNitro` no meaning. For these I take the whole group from one frame: `from` while the factor is below 1, and `to` once the requested time reaches `to`'s stamp. Taking them as a group keeps them mutually consistent. The ghost car reacts to `data.IsDrift` turning true and to `CarBrake` changing, so half-switched states must not appear. Holding the earlier value until the later frame's time is the natural step behaviour for recorded events.

`Sample` works on an `IList<PBData>`, so the existing `List<PBData>` passes straight in; that needs `System.Collections.Generic` imported. An empty list returns null, because there is nothing to describe. A time at or before the first stamp, or a list with one frame, yields the first frame. A time at or after the last stamp yields the last. I do both by interpolating a frame with itself, so the caller always gets a fresh instance and can change it without touching the recording. Otherwise a binary search keeps `frames[low].currentTime <= time < frames[high].currentTime` until the two indices are adjacent. It starts at 0 and the last index, which the two early returns have just made valid. A linear scan would also be correct, but recordings grow by one frame per physics step and sampling happens every render frame, so the logarithmic search is worth its few lines.

The ordering requirement is the one thing a caller must respect. The replay code appends frames as it records and reads them back line by line, so the list is probably ascending already, but nothing enforces it. I am stating that requirement in the `currentTime` documentation and in the header comment instead of sorting inside `Sample`, which would reorder the caller's list or cost a copy on every call. The `flagNitro` note gains a sentence saying it is stepped, not blended. `Rotate` and `DriftAngle` get short notes saying they are treated as degrees and take the shorter way round. The header comment still correctly says every property reads and writes its field directly. I extend it to mention the two helpers, so it no longer calls the class purely passive.

Nothing existing changes. All fields, properties and the parameterless construction stay as they are, so every line that sets or reads snapshots keeps compiling and behaving the same, and the text format of recordings is not touched. The new methods only read their inputs and allocate results.

Tests should pin several cases: the midpoint example above (x 1, speed 110, time 1.05); 350 and 10 blending to a heading equivalent to 0, not 180; equal time stamps returning `from`'s values without NaN; times before and after the pair clamping to its ends; and flags staying on `from` at a factor just under 1 and switching exactly at `to`'s stamp. For `Sample`, tests should cover an empty list giving null, a single frame, times before the first and after the last frame, and a time exactly on an interior stamp picking that frame's flags.

@@ -3,7 +3,11 @@
  * drift, nitro values, speed, a time value and a hidden flag. Every property reads and writes its
  * field directly, with no checks or conversion, so it returns exactly what the caller set. A new
  * instance starts with zero vectors, zeros and false.
+ *
+ * Two static helpers build an in-between snapshot for replay: Interpolate blends two snapshots at a
+ * given time, and Sample finds the pair around a time in frames kept in ascending CurrentTime order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PBData
@@ -17,6 +21,7 @@
     private bool isDrift;
     /// <summary>
     /// Stored as an int, and this class gives no meaning to its values.
+    /// Interpolation never blends it; it is taken whole from one of the two snapshots.
     /// </summary>
     private int flagNitro;
     private float driftNitroProgress;
@@ -27,10 +32,40 @@
 
     /// <summary>
     /// Holds whatever time the caller records; nothing here advances it.
+    /// Interpolate and Sample use it as the key, so frames given to Sample must be ascending in it.
     /// </summary>
     private float currentTime;
 
     private bool hide;
+
+    /// <summary>
+    /// Builds the snapshot that lies at <paramref name="time"/> between two recorded snapshots.
+    /// Continuous values are blended, angles along the shorter way round, and the on/off and
+    /// nitro flag values come from <paramref name="from"/> until <paramref name="time"/> reaches
+    /// the time of <paramref name="to"/>. Times outside the pair are clamped to its ends.
+    /// </summary>
+    public static PBData Interpolate(PBData from, PBData to, float time)
+    {
+        float t = Mathf.InverseLerp(from.currentTime, to.currentTime, time);
+        PBData source = t >= 1f ? to : from;
+
+        PBData result = new PBData();
+        result.world = Vector3.Lerp(from.world, to.world, t);
+        result.rotate = LerpAngles(from.rotate, to.rotate, t);
+        result.driftAngle = Mathf.LerpAngle(from.driftAngle, to.driftAngle, t);
+        result.carSteer = Mathf.Lerp(from.carSteer, to.carSteer, t);
+        result.currentSpeed = Mathf.Lerp(from.currentSpeed, to.currentSpeed, t);
+        result.driftNitroProgress = Mathf.Lerp(from.driftNitroProgress, to.driftNitroProgress, t);
+        result.nitroCoolTime = Mathf.Lerp(from.nitroCoolTime, to.nitroCoolTime, t);
+        result.stockNitroProgress = Mathf.Lerp(from.stockNitroProgress, to.stockNitroProgress, t);
+        result.carBrake = source.carBrake;
+        result.carRadialBlur = source.carRadialBlur;
+        result.isDrift = source.isDrift;
+        result.flagNitro = source.flagNitro;
+        result.hide = source.hide;
+        result.currentTime = Mathf.Lerp(from.currentTime, to.currentTime, t);
+        return result;
+    }
 
     public bool CarBrake
     {
@@ -62,6 +97,9 @@
         set { this.currentTime = value; }
     }
 
+    /// <summary>
+    /// In degrees; interpolation blends it along the shorter way round.
+    /// </summary>
     public float DriftAngle
     {
         get { return this.driftAngle; }
@@ -98,6 +136,9 @@
         set { this.nitroCoolTime = value; }
     }
 
+    /// <summary>
+    /// Euler angles in degrees; interpolation blends each axis along the shorter way round.
+    /// </summary>
     public Vector3 Rotate
     {
         get { return this.rotate; }
@@ -115,4 +156,50 @@
         get { return this.world; }
         set { this.world = value; }
     }
+
+    /// <summary>
+    /// Returns the snapshot at <paramref name="time"/> from frames recorded in ascending
+    /// CurrentTime order, blending the two frames around it. Before the first frame the first
+    /// is used and after the last frame the last; null for an empty list.
+    /// </summary>
+    public static PBData Sample(IList<PBData> frames, float time)
+    {
+        if (frames.Count == 0)
+        {
+            return null;
+        }
+        if (frames.Count == 1 || time <= frames[0].currentTime)
+        {
+            return Interpolate(frames[0], frames[0], time);
+        }
+        int last = frames.Count - 1;
+        if (time >= frames[last].currentTime)
+        {
+            return Interpolate(frames[last], frames[last], time);
+        }
+
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (frames[mid].currentTime <= time)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return Interpolate(frames[low], frames[high], time);
+    }
+
+    private static Vector3 LerpAngles(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t));
+    }
 }
